The package's S/N routines hand back raw text, and every caller has to compare it to "S" or "N" on its own. That invites inconsistent handling of lower case, padding or unexpected values. I'd like a boolean way to ask whether a pedido still has pending lines, plus a shared reading of S/N results. Unrecognised text should fail loudly rather than quietly count as "no".

TIENE_LINEAS_PENDIENTES_SN is the hand-written convenience overload in this partial class. It calls the variant with the out message and throws a DalrazoException tagged "CS_ACCSPY_PKG.TIENE_LINEAS_PENDIENTES_SN" when the message is non-empty. Otherwise it returns the text untouched, and its own comment says callers interpret that text themselves. The delegate __CONTROL_EXISTENCIAS_SN says the same: the result is VARCHAR2(4000) text, "not as a bool", and callers compare it. The routines are named with the _SN suffix, so the answer is meant to be yes or no. Still, each caller writes its own comparison. One that writes `== "S"` treats "s", "S " and any stray value as false. One that writes `!= "N"` treats the same values as true.

I want a single place that reads S/N text, and a bool-returning companion to TIENE_LINEAS_PENDIENTES_SN built on it. I am not changing the existing overload. Its string result and its exception behaviour stay exactly as they are, so current callers compile and behave the same. I am not touching the delegates either. They describe the package signatures, and their declared return types are VARCHAR2 text. Typing them as bool would misstate the routine. The reader is a public static helper that takes the text and a routine name. With the name, an unrecognised value raises a DalrazoException tagged the same way the existing overload tags its errors.

The mapping works like this. Null or empty gives null, because the routine gave no answer, and a bool? keeps that distinct from "N". After trimming, "S" gives true and "N" gives false, compared ordinal and ignoring case. Anything else throws with the offending value quoted. That includes a whitespace-only string, which trims to empty but is not null or empty before trimming. Throwing is deliberate. Silently mapping a surprise value to false is the bug I want to prevent. The new companion passes the overload's result through the helper with the same routine tag. An error message from the package therefore still surfaces first, as the existing DalrazoException, before any S/N reading happens.

Examples show the difference. Today a result of "S" comes back as "S", and a caller testing `== "S"` gets true. A result of "s" comes back as "s", and that caller gets false. With the new lines the companion returns true for "S" and for "s", and false for "n " after trimming. It returns null for a null result and throws for "X", where today "X" reaches the caller as plain text. A test should pin down those five cases and check that the exception carries the routine tag.

Two comments also need mending. The note after the existing overload should still say the text is returned as given, but point to the bool variant. The comment on __CONTROL_EXISTENCIAS_SN should name the helper as the shared way to read its text. Otherwise it keeps telling callers to compare strings by hand.

@@ -23,8 +23,29 @@
             // value is then discarded.
             if (!String.IsNullOrEmpty(v_mensaje_error)) throw new DalrazoException(v_mensaje_error, "CS_ACCSPY_PKG.TIENE_LINEAS_PENDIENTES_SN");
             // The value is returned exactly as the routine gave it, and it may be null. Callers
-            // interpret the text themselves.
+            // that want a bool use TIENE_LINEAS_PENDIENTES, which reads it through SN_A_BOOL.
             return tiene_lineas_pendientes_sn;
+        }
+        /// <summary>
+        /// Same call as TIENE_LINEAS_PENDIENTES_SN, with the S/N text read as a bool. A null or
+        /// empty result stays null, since the routine gave no answer.
+        /// </summary>
+        public static bool? TIENE_LINEAS_PENDIENTES(IDbTransaction p_transaccion, [VARCHAR2(4)] string p_empgrupo_cod, [VARCHAR2(4)] string p_emp_cod, [VARCHAR2(1)] string p_tip_vc, [VARCHAR2(8)] string p_ggpedtip_cod, [NUMBER(8)] int? p_n_pedido)
+        {
+            return SN_A_BOOL(TIENE_LINEAS_PENDIENTES_SN(p_transaccion, p_empgrupo_cod, p_emp_cod, p_tip_vc, p_ggpedtip_cod, p_n_pedido), "CS_ACCSPY_PKG.TIENE_LINEAS_PENDIENTES_SN");
+        }
+        /// <summary>
+        /// Reads an S/N text result from the package. "S" is true, "N" is false, and null or empty
+        /// is null. Case and surrounding blanks are ignored. Any other text, including blanks only,
+        /// throws a DalrazoException tagged with p_rutina rather than being taken as either answer.
+        /// </summary>
+        public static bool? SN_A_BOOL(string p_valor, string p_rutina)
+        {
+            if (String.IsNullOrEmpty(p_valor)) return null;
+            string v_valor = p_valor.Trim();
+            if (String.Equals(v_valor, "S", StringComparison.OrdinalIgnoreCase)) return true;
+            if (String.Equals(v_valor, "N", StringComparison.OrdinalIgnoreCase)) return false;
+            throw new DalrazoException("Valor S/N no reconocido: '" + p_valor + "'", p_rutina);
         }
         /// <summary>
         /// Each I-interface describes one row returned by the delegate of the matching name. For
@@ -282,7 +303,7 @@
         public delegate void __CAMBIA_UBICACION_EMP(IDbTransaction p_transaccion, [VARCHAR2(4)] string p_empgrupo_cod, [VARCHAR2(4)] string p_emp_cod, [VARCHAR2(20)] string p_gaart_cod, [VARCHAR2(6)] string p_gaalmnom_ori, [VARCHAR2(10)] string p_gaubic_ori, [VARCHAR2(20)] string p_lote_ori, [VARCHAR2(6)] string p_gaalmnom_des, [VARCHAR2(10)] string p_gaubic_des, [VARCHAR2(20)] string p_lote_des, [NUMBER(13,4)] decimal? p_cantidad1, [NUMBER(13,4)] decimal? p_cantidad2, [VARCHAR2(4)] string p_gamovtip_cod);
         /// <summary>
         /// The function result comes back as text up to 4000 characters, not as a bool. Callers
-        /// compare the string themselves.
+        /// can read it with SN_A_BOOL, which maps S and N and rejects any other text.
         /// </summary>
         [Nombre("CS_ACCSPY_PKG.CONTROL_EXISTENCIAS_SN")]
         [return: VARCHAR2(4000)]
